Tests in this suite can only let the game run for a fixed number of seconds ("wait 60" and the like) and then look at the scene. A wait too short fails for no reason, and a wait too long says nothing about how long the game really took. The base test class should let a test wait for a state instead: an object shown or hidden, a label reading a given text, or gold reaching an amount. It should stop as soon as the state holds, report the seconds it took, and fail with a clear message when the limit passes.

The base class boots the game fresh for every test, and it offers a handful of helpers on top of the command runner: `Run` passes a command string through to `Commands.Execute`, `Find` looks an object up and asserts that it exists, and `Text`, `Shown` and `Gold` read state from the scene or from `Global.MY_GOLD`. Time only moves when a test runs a "wait N" command, so every test that needs the game to progress has to guess a number of seconds in advance. `StartGame` itself works this way with "wait 4", and tests elsewhere run "wait 60" and then check what happened.

What is missing is a way to say "let the game run until this is true". With only fixed waits, a test that wants to know when a toast appears or when gold passes a threshold has to overshoot and check afterwards, and it learns nothing about the actual duration. A test that waits too little fails on a timing guess, not on a real fault, and the failure message then says only that an object was not shown, not that it did not appear within a time.

I want one general helper, `WaitUntil`, that takes a condition, a limit in seconds and a short description. It checks the condition first. If it already holds, nothing runs and the result is 0. Otherwise it asserts that the limit is not used up yet, runs "wait 1", counts the second and checks again. It returns the number of seconds waited, so a test can assert on the duration as well as on the outcome. The assertion message names what was awaited and the limit, for example "Toast shown not within 5 s".

On top of it I add a few narrow helpers that match the checks tests already make: `WaitUntilShown` and `WaitUntilHidden` for objects, `WaitUntilText` for a label's text, and `WaitUntilGold` for the gold amount. These need to ask whether an object exists without failing, because `Find` asserts. An object that is not yet in the scene is a normal state while waiting, not an error. So I add `Exists`, which calls `Commands.Find` the same way `Find` does but only compares the result with null. `WaitUntilShown` requires the object to exist and be active in the hierarchy. `WaitUntilHidden` accepts either a missing object or an inactive one. `WaitUntilText` requires existence before reading the label.

I considered rewriting `StartGame` to wait for `Button_GameStart` to appear instead of its fixed "wait 4". I decide against it. Tests elsewhere check exact values such as upgrade prices, the weapon damage and gold. Those values come after a start sequence with a known length and a random state seeded with 7. Shortening that sequence could shift every timed result in the suite. `StartGame`, `Restart`, `Find`, `Text`, `Shown` and `Gold` keep their present behaviour. Every existing call compiles and sees the same result as before.

Stepping one second at a time is the simplest grain that matches how tests already express time. It may not be identical to one large wait if the command runner advances time differently for larger values. That is probably fine, since the new helpers serve new tests that care about when a state is reached, not about replaying an old fixed wait. I keep the step fixed rather than making it a parameter, because a finer step would need knowledge of the "wait" command's units that this class does not have.

Some edge cases. A limit of 0 checks the condition once: it returns 0 if the condition holds and fails at once if not. A negative limit behaves the same way, because the check is `waited < seconds`. With a limit of 3 and a condition that never becomes true, the loop runs "wait 1" three times. On the fourth check `waited` is 3, the assertion fails, and a fourth wait never runs. With a limit of 60 and gold reaching the amount after 12 seconds, the result is 12.

A second example. Take a label that reads "20" and changes to "21" after two seconds. `WaitUntilText(name, "21", 5)` checks once, finds "20", waits; checks again, finds "20", waits; then finds "21" and returns 2. Today the same test would run "wait 5" and then `Assert.Equal("21", Text(name))`. That passes as well, but it spends three seconds of game time for nothing and cannot tell 2 seconds from 5.

The helper asserts rather than throwing its own exception, so a timeout reads like any other failed check in the suite. The error-count check in `Dispose` still runs afterwards and still adds the game log when the game reported errors. `WaitUntilText` calls `Text`, which needs a `UILabel` on the object. Asking for the text of an object without one stays as much of a mistake as it is today, and it surfaces the same way. I also extend the class summary with one sentence, so the waiting style sits next to the description of how each test boots. No other comment in the class becomes false.

Tests of this part should pin down a few things. A condition that already holds returns 0 without letting time pass. A state reached during the wait returns the exact seconds taken. The timeout message names the awaited state. `WaitUntilHidden` succeeds both for an object that is deactivated and for one that is destroyed. A good first use is a boss toast that appears and then disappears: `WaitUntilShown("Toast", …)` followed by `WaitUntilHidden("Toast", …)` checks both transitions without guessing either duration.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Each test begins as a new start of the program: every static of the game, the host and the stand-ins is
 	/// reset, the prefs are empty (or read from a file), and the host loads "Intro". The game's log is kept;
-	/// a test fails when the game logged an exception or error.
+	/// a test fails when the game logged an exception or error. Where the game needs time to reach a state, a
+	/// test can wait for that state, up to a limit of seconds, rather than for a fixed time.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
@@ -82,11 +83,53 @@
 			return go;
 		}
 
+		/// <summary>Whether an object of that name exists now, shown or not.</summary>
+		protected bool Exists(string name) { return Commands.Find(name) != null; }
+
 		protected string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
 
 		protected bool Shown(string name) { return Find(name).activeInHierarchy; }
 
+		/// <summary>Lets the game run one second at a time until the condition holds, and gives the number of
+		/// seconds that took. Fails, naming what was awaited, when it still does not hold after the given
+		/// number of seconds.</summary>
+		protected int WaitUntil(Func<bool> condition, int seconds, string what)
+		{
+			int waited = 0;
+			while (!condition())
+			{
+				Assert.True(waited < seconds, what + " not within " + seconds + " s");
+				Run("wait 1");
+				waited++;
+			}
+			return waited;
+		}
+
+		/// <summary>Waits until the named object exists and is shown.</summary>
+		protected int WaitUntilShown(string name, int seconds)
+		{
+			return WaitUntil(() => Exists(name) && Shown(name), seconds, name + " shown");
+		}
+
+		/// <summary>Waits until the named object is gone or hidden.</summary>
+		protected int WaitUntilHidden(string name, int seconds)
+		{
+			return WaitUntil(() => !Exists(name) || !Shown(name), seconds, name + " hidden");
+		}
+
+		/// <summary>Waits until the label of the named object reads the given text.</summary>
+		protected int WaitUntilText(string name, string text, int seconds)
+		{
+			return WaitUntil(() => Exists(name) && Text(name) == text, seconds, name + " reading \"" + text + "\"");
+		}
+
 		protected long Gold { get { return long.Parse(Global.MY_GOLD); } }
+
+		/// <summary>Waits until the gold reaches at least the given amount.</summary>
+		protected int WaitUntilGold(long amount, int seconds)
+		{
+			return WaitUntil(() => Gold >= amount, seconds, "gold " + amount);
+		}
 
 		public virtual void Dispose()
 		{
